Suigu decides whether to attack by looking at `closestTarget`, but the attack often concerns a different unit. A melee swing can hit someone other than the blocker, and a ranged attack never starts when the closest unit cannot be hit but another in range can. A shot whose unit dies during the windup is wasted or lands on a corpse. We want the unit that qualifies to be the unit attacked, and lost shots to go to another valid unit or give the cooldown back. Being prevented from attacking by `iszhanli` while blocked should no longer stall the rest of the frame.

The root of this is that three different units take part in one attack. The start condition in `Update` tests `enemyMove.closestTarget`, the choice between melee and ranged tests `enemyMove.BlockUnit`, and the ranged path then searches `enemyMove.target` and ranks what it finds. Nothing ties these together, so a check that passes for one unit authorises an attack on another.

The melee case is the clearest. When `BlockUnit` is set, `Attack` starts `WaitDamage` with `closestTarget`, and its own comment admits that this need not be the blocker. Take `currentATDS` 3, a blocker A at distance 1 and another unit B at 0.8 that is `closestTarget`. Today the check measures B, the swing goes to B, and A takes nothing although A is the reason for the melee. With the new lines `FindMeleeTarget` returns A, and A is passed all the way through to `WaitDamage`.

The same mismatch also blocks attacks. If B is untargetable in that example, the start condition is false and the unit stands idle next to a perfectly hittable A. The ranged path suffers likewise: a closest unit at 1 that is untargetable stops a shot at someone at 2.5, even though the limit is 3.4 and the search itself would accept the farther unit.

The opposite mismatch exists as well. A closest unit with `isYinni` set passes the start condition, because that flag is only read in the ranged search. `RangedAttack` then sets both timers and the animator speed, finds nobody, and zeroes the timers again, to repeat it all on the next frame. Searching first and starting the attack only when somebody is found removes that churn along with the branch that undoes it.

So I want one order of work: conditions about this unit first, then a search that returns a unit, then an attack that takes that unit as an argument. I considered just swapping `closestTarget` for `BlockUnit` in `Attack`. That fixes who is hit, but leaves the start condition measuring somebody else, so an untargetable closest unit would still hold everything up. Passing the qualified unit along solves both.

A blocker that is dead, untargetable or out of range is not a melee target. In that case I fall through to the ranged search instead of doing nothing, since other units may still be hittable. The "Quit" trigger has to follow the same rule. At present it asks only whether the blocker is missing or dead when the cooldown crosses zero. If a living blocker has become untargetable, the next attack is no longer a swing, so the trigger should fire there too, and using the same search for both keeps them in agreement.

For range I keep the 0.4 slack on `currentATDS`. The old start condition uses a strict less-than while the ranged search accepts equality. With a single helper I have to pick one, and I take the inclusive form of the search, because that is the test that already selects the unit to be shot. A unit at exactly 3.4 with `currentATDS` 3 now qualifies for either attack, which is a negligible widening.

The ranged search also never checks `alive`, so a dead unit that is still in the list can be ranked and aimed at. Whether dead units linger there depends on when they are taken out of it, which I would have to check, but requiring a living unit is right either way. The ranking itself stays as it is: units blocked by this one first, then taunting ones, then the nearest.

The windup is the other place where an attack loses its unit. When the delay in `WaitInstantiate` ends, the shot only needs the target to be non-null. With `currentATI` 2 and a target destroyed in the meantime, no bullet appears and the two-second cooldown still runs out. If the target is dead but not yet destroyed, a bullet flies to where it lies. With the new lines a living second unit at 2.5 gets the shot instead, and if nobody qualifies the attack is called off and both timers clear.

Clearing the cooldown is not a new idea here. `WaitDamage` already plays "Xuanyun" and zeroes the timers when its target is gone, so I move those lines into a shared `AbortAttack` and let the ranged path use it. I do not redirect a melee swing: with its cooldown cleared it can start again on a new blocker at once. A unit that is alive but has stepped out of range or gone untargetable during the windup is still shot at, as now; only a dead or destroyed one counts as lost.

The `mabitimes` handling needs care. A positive value spends a charge whether or not the target still exists, and that should remain so. I therefore put the redirect inside the branch for `mabitimes` equal to zero, so an attack that would be replaced by the shock effect neither looks for a new unit nor refunds anything.

Then there is the early `return` when `iszhanli` is set and a blocker exists. It leaves `Update` altogether, which, as the comment above it says, skips the countdown and the talent check. If I moved the start condition without touching this, the return would apply to even more frames. It is really just one more reason not to attack, so it belongs in `CanStartAttack`, and the rest of the frame then proceeds. I keep the raw `BlockUnit` test there, so a blocker that cannot be hit still prevents both attacks in that state.

Because the search now runs on every idle frame with the cooldown ready, it may run before `EnemyMove` has its list, which the old `closestTarget` check probably ruled out. I return early for a null list. The grid lookup for the unit's own cell stays behind the existence of a target, so a unit with nobody to fight does not query `PathFinder`. The slash needs the attacked unit as well, otherwise it could face `closestTarget` while the damage goes elsewhere.

Tests should pin a blocker taking the damage while a nearer unit does not, a shot starting past an untargetable closest unit, and a shot redirected or refunded when its unit dies in the windup. A low-health unit with `iszhanli` set and a blocker should still get its boost. There is already a test that spawns a Suigu as `FACTION.RED` and asserts that `effect` is active, and it should hold as before, since the boost condition is untouched and only becomes reachable on more frames.

@@ -22,7 +22,7 @@
 
     public EnemyMove enemyMove;
     /// <summary>
-    /// Start fills this with the other faction's list, but the range search in RangedAttack
+    /// Start fills this with the other faction's list, but the range search in FindRangedTarget
     /// iterates `enemyMove.target` instead.
     /// </summary>
     public List<GameObject> target;
@@ -43,7 +43,8 @@
     public float atkmotivationtimer;
 
     /// <summary>
-    /// Rebuilt on each ranged attack and sorted so that index 0 is the unit the shot aims at.
+    /// Rebuilt on each ranged search and sorted so that index 0 is the best unit to shoot at. It
+    /// is empty when the last search found nobody.
     /// </summary>
     public List<GameObject> enemies;
 
@@ -67,7 +68,7 @@
 
     /// <summary>
     /// Set when the last attack was melee, so Update can play "Quit" when that cooldown ends with
-    /// no live blocker.
+    /// no blocker that can be hit.
     /// </summary>
     public bool isblockattack;
 
@@ -120,9 +121,8 @@
             atkmotivationtimer = 0;
         }
 
-       // Cancels an attack in progress when `iszhanli` holds with a blocker. The check below then
-       // returns early, which skips the rest of Update for that frame, including the countdown,
-       // talent and death checks.
+       // Cancels an attack in progress when `iszhanli` holds with a blocker. CanStartAttack then
+       // refuses a new one, while the rest of Update still runs.
        if (attackTimer > 0 && enemy.iszhanli && enemyMove.BlockUnit != null)
         {
             attackTimer = 0;
@@ -130,42 +130,34 @@
             animator.SetTrigger("Xuanyun");
         }
 
-        // The 0.4 added to `currentATDS` is slack on the range. The unit's own grid cell must also
-        // not be an obstacle, and the cooldown must have run out.
-        if (enemy.alive && enemyMove.closestTarget != null && enemyMove.closestTarget.GetComponent<Enemy>().alive &&
-           !PathFinder.Instance.IsObstacle(PathFinder.Instance.WorldToGrid(gameObject.transform.position)) && !enemyMove.closestTarget.GetComponent<Enemy>().isUntargetable &&
-           Vector3.Distance(enemyMove.closestTarget.transform.position, gameObject.transform.position) < enemy.currentATDS + 0.4f && attackTimer <= 0 && !enemy.isxuanyun && !enemy.isdongjie)
-        {
-            if (enemy.iszhanli && enemyMove.BlockUnit != null)
-            {
-                return;
-            }
-            // Attack runs WaitDamage up to its first yield straight away, so the two lines below
-            // overwrite the timers WaitDamage just set. The motivation timer ends at
-            // `BlockAttackMotimationTime`, unscaled.
-            if (enemyMove.BlockUnit != null)
-            {
-                Attack();
-                isblockattack = true;
-                attackTimer = enemy.currentATI;
-                atkmotivationtimer = BlockAttackMotimationTime;
-            }
-            else
-            {
-                // RangedAttack sets its own timers, or zeroes them when no unit qualifies.
-                RangedAttack();
-                isblockattack = false;
-                blockattacktimes = 0;
+        // The unit that passes the search is the unit that gets attacked. A blocker that can be
+        // hit always comes first, and otherwise the best-ranked unit in range is shot at.
+        if (CanStartAttack())
+        {
+            GameObject blocker = FindMeleeTarget();
+            GameObject attackTarget = blocker != null ? blocker : FindRangedTarget();
+
+            // The unit's own grid cell must also not be an obstacle.
+            if (attackTarget != null &&
+                !PathFinder.Instance.IsObstacle(PathFinder.Instance.WorldToGrid(gameObject.transform.position)))
+            {
+                if (blocker != null)
+                {
+                    Attack(blocker);
+                }
+                else
+                {
+                    RangedAttack(attackTarget);
+                }
             }
         }
 
         if (attackTimer > 0)
         {
             attackTimer -= Time.deltaTime;
-            // Fires once, on the frame a melee cooldown crosses zero with the blocker gone or
-            // dead. The null test runs first, so GetComponent is never called on a missing
-            // blocker.
-            if ((attackTimer <= 0 && isblockattack) && (enemyMove.BlockUnit == null || !enemyMove.BlockUnit.GetComponent<Enemy>().alive))
+            // Fires once, on the frame a melee cooldown crosses zero with no blocker that can be
+            // hit, because the next attack will then not be a swing.
+            if (attackTimer <= 0 && isblockattack && FindMeleeTarget() == null)
             {
                 animator.SetTrigger("Quit");
             }
@@ -199,22 +191,74 @@
         }
     }
 
-    void Attack()
+    /// <summary>
+    /// Holds the conditions for starting an attack that do not depend on which unit is attacked.
+    /// </summary>
+    bool CanStartAttack()
+    {
+        if (!enemy.alive || attackTimer > 0 || enemy.isxuanyun || enemy.isdongjie)
+        {
+            return false;
+        }
+        // With `iszhanli` set, any blocker prevents both attacks, even one that cannot be hit.
+        return !(enemy.iszhanli && enemyMove.BlockUnit != null);
+    }
+
+    bool IsLiving(GameObject unit)
+    {
+        return unit != null && unit.GetComponent<Enemy>().alive;
+    }
+
+    /// <summary>
+    /// The 0.4 added to `currentATDS` is slack on the range.
+    /// </summary>
+    bool CanHit(GameObject unit)
+    {
+        return IsLiving(unit) && !unit.GetComponent<Enemy>().isUntargetable &&
+            Vector3.Distance(unit.transform.position, transform.position) <= enemy.currentATDS + 0.4f;
+    }
+
+    /// <summary>
+    /// Returns the blocker if it can be hit right now, otherwise null.
+    /// </summary>
+    GameObject FindMeleeTarget()
+    {
+        return CanHit(enemyMove.BlockUnit) ? enemyMove.BlockUnit : null;
+    }
+
+    /// <summary>
+    /// Calls off an attack whose target is gone and clears the cooldowns, so a new attack can
+    /// start at once.
+    /// </summary>
+    void AbortAttack()
+    {
+        animator.SetTrigger("Xuanyun");
+        attackTimer = 0;
+        atkmotivationtimer = 0;
+        enemyAttack.atkmotivationtimer = 0;
+        enemyAttack.attackTimer = 0;
+    }
+
+    void Attack(GameObject blocker)
     {
         animator.SetBool("IsMoving", false);
         enemyMove.SetClip();
-        // The swing is aimed at `closestTarget`, which is not necessarily the blocker.
-        attackcoroutine = StartCoroutine(WaitDamage(BlockAttackDamagetime, enemyMove.closestTarget));
-    }
-
-    void InsDaoguang()
-    {
-        // The slash is mirrored on x to face the target. With no target it keeps the prefab's
-        // scale.
+        isblockattack = true;
+        attackcoroutine = StartCoroutine(WaitDamage(BlockAttackDamagetime, blocker));
+        // WaitDamage has already run up to its first yield, so the two lines below overwrite the
+        // timers it just set. The motivation timer ends at `BlockAttackMotimationTime`, unscaled.
+        attackTimer = enemy.currentATI;
+        atkmotivationtimer = BlockAttackMotimationTime;
+    }
+
+    void InsDaoguang(GameObject target)
+    {
+        // The slash is mirrored on x to face the attacked unit. If that unit has been destroyed,
+        // it keeps the prefab's scale.
         GameObject particleEffect = Instantiate(daoguang, gameObject.transform.position, Quaternion.identity);
-        if (enemyMove.closestTarget != null)
-        {
-            if (enemyMove.closestTarget.transform.position.x > gameObject.transform.position.x)
+        if (target != null)
+        {
+            if (target.transform.position.x > gameObject.transform.position.x)
             {
                 particleEffect.transform.localScale = new Vector3(1, 1, 1);
             }
@@ -225,38 +269,30 @@
         }
     }
 
-    void RangedAttack()
-    {
-
-
-        enemyMove.SetClip();
-        attackTimer = enemy.currentATI;
-        atkmotivationtimer = atkmotivationtime;
-        // Playback scales with attack speed. For example, `BASEATI` 2 and `currentATI` 1 give
-        // speed 2, so the clip fits the shorter interval.
-        animator.speed = enemy.BASEATI / enemy.currentATI;
+    /// <summary>
+    /// Rebuilds `enemies` and returns the best-ranked unit that can be shot at right now, or null
+    /// when there is none. It starts nothing, so it is safe to call on every idle frame.
+    /// </summary>
+    GameObject FindRangedTarget()
+    {
         enemies.Clear();
-        foreach (GameObject target in enemyMove.target)
-        {
-            if (target != null && Vector3.Distance(target.transform.position, transform.position) <= enemy.currentATDS + 0.4f && !target.GetComponent<Enemy>().isUntargetable && !target.GetComponent<Enemy>().isYinni)
-            {
-                enemies.Add(target);
-            }
-        }
-
-        // With no candidate the cooldown is cleared, so the next frame tries again and no
-        // animation plays.
+        if (enemyMove.target == null)
+        {
+            return null;
+        }
+
+        foreach (GameObject unit in enemyMove.target)
+        {
+            if (CanHit(unit) && !unit.GetComponent<Enemy>().isYinni)
+            {
+                enemies.Add(unit);
+            }
+        }
+
         if (enemies.Count == 0)
         {
-            attackTimer = 0;
-            atkmotivationtimer = 0;
-            enemyAttack.atkmotivationtimer = 0;
-            enemyAttack.attackTimer = 0;
-            return;
-        }
-
-        animator.SetBool("IsMoving", false);
-        animator.SetTrigger("Attack3");
+            return null;
+        }
 
 
 
@@ -286,14 +322,22 @@
 
         
         // Only the top-ranked unit receives a shot.
-        if (enemies.Count == 1)
-        {
-            attackcoroutine = StartCoroutine(WaitInstantiate(attackdamagetime, enemies[0]));
-        }
-        else if(enemies.Count >= 2)
-        {
-            attackcoroutine = StartCoroutine(WaitInstantiate(attackdamagetime, enemies[0]));
-        }
+        return enemies[0];
+    }
+
+    void RangedAttack(GameObject target)
+    {
+        enemyMove.SetClip();
+        isblockattack = false;
+        blockattacktimes = 0;
+        attackTimer = enemy.currentATI;
+        atkmotivationtimer = atkmotivationtime;
+        // Playback scales with attack speed. For example, `BASEATI` 2 and `currentATI` 1 give
+        // speed 2, so the clip fits the shorter interval.
+        animator.speed = enemy.BASEATI / enemy.currentATI;
+        animator.SetBool("IsMoving", false);
+        animator.SetTrigger("Attack3");
+        attackcoroutine = StartCoroutine(WaitInstantiate(attackdamagetime, target));
 
     }
 
@@ -311,8 +355,20 @@
 
         // The bullet gets the target's position at firing time as a Vector3, along with the
         // shooter and its current attack.
-        if(enemy.mabitimes == 0 && target != null)
-        {
+        if (enemy.mabitimes == 0)
+        {
+            // A unit that died during the windup passes the shot on to the best one left. With
+            // nobody left, the cooldown is given back.
+            if (!IsLiving(target))
+            {
+                target = FindRangedTarget();
+            }
+            if (target == null)
+            {
+                AbortAttack();
+                yield break;
+            }
+
             audioSource2.Play();
             GameObject particleEffect = Instantiate(Bullet, inspoint.transform.position, Quaternion.identity);
             particleEffect.GetComponent<SuiguBullet>().enemy = enemy;
@@ -352,7 +408,7 @@
         // The slash appears 0.15 seconds before damage. For example, time 0.6 at ratio 1 spawns
         // the slash at 0.45 seconds and deals damage at 0.6 seconds.
         yield return new WaitForSeconds(time * enemy.currentATI / enemy.BASEATI - 0.15f);
-        InsDaoguang();
+        InsDaoguang(target);
         yield return new WaitForSeconds(0.15f);
 
         // If the target is destroyed or dead by now, "Xuanyun" plays and the cooldowns clear so a
@@ -384,11 +440,7 @@
         }
         else
         {
-            animator.SetTrigger("Xuanyun");
-            attackTimer = 0;
-            atkmotivationtimer = 0;
-            enemyAttack.atkmotivationtimer = 0;
-            enemyAttack.attackTimer = 0;
+            AbortAttack();
         }
 
     }
